PositiveProbability does more work per text than its answer needs: it has Classify build a result for both sentiment classes and then reads only the Positive one. Scoring many texts creates avoidable garbage. Make Classify and PositiveProbability allocate only what the requested classes need, with unchanged results and exceptions.

PositiveProbability passes TaxonomyClasses.SentimentClasses.Length, which is two, as bestClassesCount, and then picks the entry whose name is SentimentClasses[1]. The Negative entry is built, stored and discarded on every call. In Classify, classResult starts as an empty List without a capacity, so its first Add allocates a backing array of four slots, although a single prediction fills two at most. The prediction itself probably dominates the time of a call, so the gain I expect is less garbage when many texts are scored in a loop, not a large drop in latency.

Classify appends Positive ahead of Negative for each prediction, so a count of 1 is enough to get the Positive entry. I keep the First call with its name predicate. It still returns the first Positive entry, and it still throws the same InvalidOperationException when there are no predictions. Reading BestClassProbability instead would be shorter, but it would return a default value in the empty case. The bigger saving might seem to be skipping the language switch and serialization setup, but the comment in Classify says a previous call may have left DotHelper set to the other language, so I leave that alone.

For a prediction of 0.8, PositiveProbability currently causes two entries, Positive 80 and Negative about 20, to be placed in a four-slot list, and it returns 80. With a count of 1, only Positive 80 is created, the list has one slot, and the method still returns 80.

The list capacity needs care because bestClassesCount comes from the caller. A count of 10 must not reserve ten slots, so the capacity is capped at the number of classes. A count of -3 must not reach the List constructor, which rejects negative capacities, so the floor is 0. If there is more than one prediction, the list simply grows. Tests should pin down that PositiveProbability equals the Positive entry of a two-class Classify call, and that negative and oversized counts are still accepted.

@@ -4,7 +4,7 @@
  * Chinese when Service.DetectLanguage returns true and English otherwise, and reruns its
  * serialization setup before predicting. Chinese text is word-segmented first. Each prediction
  * value is read as the Positive probability, and the helpers derive Negative as its complement.
- * PositiveProbability asks Classify for both classes and returns the Positive entry.
+ * PositiveProbability asks Classify for one class only, which is always the Positive entry.
  */
 using GalnoRas.Classification.DTO;
 using GalnoRas.Classification.Exceptions;
@@ -72,10 +72,10 @@
     /// </summary>
     public float PositiveProbability(string text)
     {
-        // Asking for as many classes as SentimentClasses has (two) ensures the Positive entry is
-        // in BestResults. If Prediction yields no values, the list is empty and First throws
-        // InvalidOperationException.
-        var classifyDTO = Classify(text, bestClassesCount: TaxonomyClasses.SentimentClasses.Length);
+        // Classify adds the Positive entry first whatever its value, so one class is enough and
+        // no Negative entry is built just to be thrown away. If Prediction yields no values,
+        // BestResults is empty and First throws InvalidOperationException.
+        var classifyDTO = Classify(text, bestClassesCount: 1);
 
         return classifyDTO.BestResults.First(c => c.Name == TaxonomyClasses.SentimentClasses[1]).Probability;
     }
@@ -95,7 +95,10 @@
         }
 
         var classifyDTO = new ClassificationResponse();
-        var classResult = new List<ClassificationResult>();
+        // A prediction adds at most one entry per class, so the list is sized for one prediction.
+        // The count comes from the caller and may be negative or larger than the number of classes.
+        var resultsCapacity = Math.Max(0, Math.Min(bestClassesCount, TaxonomyClasses.SentimentClasses.Length));
+        var classResult = new List<ClassificationResult>(resultsCapacity);
         text = text.Replace("\r", "");
 
         // The language is switched and serialization re-initialized on every call, because a
